The worksheet popup can be dragged down to almost nothing. Its resize handler only refuses negative sizes, so a user can shrink the popup to a sliver, or to zero, and lose sight of the worksheet and probably of the grip needed to enlarge it again. Dragging should stop at a usable minimum, 200 wide and 150 high unless the host chooses its own values. Reaching the limit in one direction should not block resizing in the other, as an oversized drag does today. A popup that already starts below the minimum must not jump larger when dragged.

The drag handler adds the vertical and horizontal changes to the popup's current height and width, then assigns both results if neither is negative. Zero passes that test, and so does one or five. The only floor is the point where the framework would reject the value, which says nothing about whether a worksheet can still be used at that size. The grip probably sits inside the popup, so a user who drags too far may have nothing left to grab.

The same condition has a second awkwardness: it is all or nothing. If the width would go below zero, the height change is dropped too, even when it is perfectly valid. With a floor of zero this is rare, because few drags get that far. Once the floor is a realistic size, users will hit it often, and a popup whose height freezes whenever its width is at the limit would feel broken. Simply swapping the zeros for larger numbers is therefore not enough, and each dimension has to be limited separately.

Take a popup of 300 by 250 and a drag of -150 horizontally and -20 vertically. Today the sums are 150 and 230, both pass, and the popup becomes 150 wide. With a minimum width of 200 it becomes 200 by 230. Now take 200 by 400 with changes of -250 and +30. Today the width sum is -50, so the popup stays at 200 by 400. With separate limits the width stays at 200 and the height moves to 430, which is what the pointer asked for.

The limits belong on the control as dependency properties, in line with Router and the other settings, so a host can set them in markup or bind them. I name them MinPopupWidth and MinPopupHeight because a WPF control already inherits MinWidth and MinHeight, and those constrain the control in its host's layout, not the popup it opens. Reusing them would tie two unrelated sizes together. I could also put a minimum on the popup element and leave the handler alone, but the handler would keep assigning ever smaller widths underneath, and dragging back out would then do nothing until the stored width caught up.

Defaults of 200 and 150 give existing hosts the protection without any work on their side. That is a deliberate change in behaviour: a popup that could be dragged to 100 wide now stops at 200. These numbers are a judgement about what leaves a few columns and rows readable, not something the code dictates. A host that wants the old floor can set both to 0, although the dimensions will still move independently.

The starting size of the popup is probably set in markup, and a host may have reasons for a small one. If the popup is 120 wide and I clamp plainly to 200, the first slight drag would make it leap by 80. So the limit for each drag is the smaller of the current size and the minimum. At 120 wide, a change of -10 leaves it at 120 and a change of +10 gives 130. Such a popup can grow but not shrink further, and once it passes 200 the normal minimum holds.

An unset width or height in WPF is NaN. Today the sum is NaN, the comparison fails and nothing is assigned. Math.Min and Math.Max both pass NaN through, so an automatic dimension is assigned NaN again and stays automatic, while the other one can still move. The minimums themselves need a check, since a NaN or infinite minimum would make the arithmetic meaningless. A validation callback that accepts only finite, non-negative values rejects them when they are set.

Tests should pin down both example drags, the popup that starts below its minimum, and a host-supplied minimum replacing the default. They should also check that -1, NaN and infinity are refused for either property and that 0 is accepted. The size arithmetic depends only on the current size, the change and the minimum, so I keep it in one small static helper used for both dimensions. The description at the top of the file mentions resizing by dragging, and it should now mention the minimum as well.

@@ -3,7 +3,7 @@
  * to clone ItemSource into a fresh observable collection and builds the worksheet over that copy.
  * Edits touch only the copy until OK calls UpdateItemValuesToSource to push them back, while
  * Cancel just closes. New rows come from the Router, and a thumb lets the user resize the popup by
- * dragging.
+ * dragging, down to a minimum size that the host can set.
  */
 using System.Collections;
 using System.Windows;
@@ -28,6 +28,20 @@
 
         public static readonly DependencyProperty RouterProperty =
             DependencyProperty.Register("Router", typeof(WorksheetRouter), typeof(WorksheetPopupView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MinPopupWidthProperty =
+            DependencyProperty.Register("MinPopupWidth", typeof(double), typeof(WorksheetPopupView),
+                new PropertyMetadata(200.0), IsValidMinimum);
+
+        public static readonly DependencyProperty MinPopupHeightProperty =
+            DependencyProperty.Register("MinPopupHeight", typeof(double), typeof(WorksheetPopupView),
+                new PropertyMetadata(150.0), IsValidMinimum);
+
+        private static bool IsValidMinimum(object value)
+        {
+            double minimum = (double)value;
+            return (minimum >= 0) && !double.IsInfinity(minimum);
+        }
 
         /// <summary>
         /// The worksheet structure is derived from the collection's type and then built into the
@@ -68,6 +82,19 @@
         {
             get { return (bool)GetValue(ImportedProperty); }
             set { SetValue(ImportedProperty, value); }
+        }
+
+        // The smallest size that dragging the thumb can give the popup.
+        public double MinPopupWidth
+        {
+            get { return (double)GetValue(MinPopupWidthProperty); }
+            set { SetValue(MinPopupWidthProperty, value); }
+        }
+
+        public double MinPopupHeight
+        {
+            get { return (double)GetValue(MinPopupHeightProperty); }
+            set { SetValue(MinPopupHeightProperty, value); }
         }
 
         public WorksheetRouter Router
@@ -120,16 +147,17 @@
 
         private void onDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Adds the drag offsets to the current size and applies them only if neither dimension
-            // would go negative; for example, width 200 and a change of -250 leaves the size as
-            // is.
-            double yadjust = popUp.Height + e.VerticalChange;
-            double xadjust = popUp.Width + e.HorizontalChange;
-            if ((xadjust >= 0) && (yadjust >= 0))
-            {
-                popUp.Width = xadjust;
-                popUp.Height = yadjust;
-            }
+            // Each dimension stops at its own minimum; for example, width 300 and a change of -250
+            // ends at MinPopupWidth (200 by default) while the height still follows the drag.
+            popUp.Width = GetDraggedSize(popUp.Width, e.HorizontalChange, MinPopupWidth);
+            popUp.Height = GetDraggedSize(popUp.Height, e.VerticalChange, MinPopupHeight);
+        }
+
+        private static double GetDraggedSize(double current, double change, double minimum)
+        {
+            // A popup that is already below the minimum keeps its size instead of jumping up to it.
+            double limit = System.Math.Min(current, minimum);
+            return System.Math.Max(current + change, limit);
         }
 
         private void onDragCompleted(object sender, DragCompletedEventArgs e)
